Tags for a pattern often reach the consolidator from more than one source: the old per-pattern tag files and rows read from the database. The same tag can come in with different capitalisation, such as "Floral" from one source and "floral" from another. Today both are kept and written as two separate tags on the pattern's line. We want an opt-in way to have tags that differ only in letter case count as one tag. The spelling seen first should be the one written. Existing callers must keep today's exact, case-sensitive behaviour unless they ask for the new one.

The consolidator keeps a map from pattern name to a list of tags. Both `AddTagsExplicit` and `AddTagExplicit` do the same check before appending: `_patternToTagsMap[pattern].Contains(tag)`. Then they add the tag only if that returns false. `List<string>.Contains` uses the default equality for strings, which is an ordinal, case-sensitive comparison. `AddTagsFromOldFile` collects its tags with the regex and then goes through `AddTagsExplicit`, so it inherits the same rule. Every path that adds a tag therefore treats "Floral" and "floral" as different tags.

That is the gap. The importer feeds the consolidator from two places: old tag files parsed by `AddTagsFromOldFile`, and database rows passed one at a time to `AddTagExplicit`. Nothing guarantees the two sources agree on capitalisation. Any mismatch ends up as a duplicate column in the tab-separated output, and whatever reads that file probably shows it as two categories.

Here is one example. The map is seeded with "Rose", and `AddTagsExplicit("Rose", new[] { "Floral", "floral", "FLORAL", "Border" })` is called. Today the list becomes Floral, floral, FLORAL, Border, and `OutputToFile` writes "Rose\tFloral\tfloral\tFLORAL\tBorder". With case ignored, the list should be Floral, Border and the line "Rose\tFloral\tBorder". A second example: an old file for "Rose" contains "TagName = Floral", and later a database row gives "Rose" with "floral". Today both survive. With the option, only "Floral" survives because it was seen first.

I want this to be opt-in. Changing the default would silently change the output of every existing caller. The importer constructs the consolidator with `new TagConsolidator()`, so the parameterless constructor has to stay and keep exact matching. I will add a constructor that takes a boolean for ignoring case. The parameterless one chains to it with false. I will also add a read-only property that reports the choice, so code holding a consolidator can find out which mode it is in.

The constructor picks a `StringComparer` once and stores it in a readonly field: `StringComparer.Ordinal` normally, `StringComparer.OrdinalIgnoreCase` when case is ignored. Ordinal is the important part of the default. It is exactly the comparison the current `List<string>.Contains` performs, so in the default mode every add makes the same decision it makes today, including for null tags. I chose ordinal-ignore-case rather than a culture-aware comparer because tag names are identifiers. Output should not depend on the machine's culture, and comparisons like the Turkish dotted and dotless i should not merge or split tags differently from one machine to the next.

I considered a settable property instead of a constructor argument. The map keeps lists whose contents were deduplicated under whatever rule applied at the moment each tag was added. If the rule could flip halfway through, one list might hold "Floral" and "floral", added while case mattered, and later a third variant would be rejected. The lists would then reflect neither rule. Fixing the rule at construction time avoids that, which is why the field is readonly and the property only has a getter.

I also considered normalising every tag to one case on the way in, for example lower-casing it. That would be simpler, but it changes the spelling that ends up in the output file, and the file's own contract is to keep tags as first seen. Comparing case-insensitively but storing the original string keeps the first spelling. The header comment already promises first-seen order, and the same rule now extends naturally to spelling.

A `HashSet` per pattern would give fast lookups, but it does not preserve order, and the output order of tags is part of what callers see. Tag lists per pattern are short, so a linear scan with `Enumerable.Contains(tag, comparer)` is perfectly adequate. System.Linq is already imported, so the overload taking an `IEqualityComparer<string>` is available. With `StringComparer.Ordinal` it gives the same answer as the list's own `Contains`.

To keep the two add methods from drifting apart, I will put the duplicate check and the append into one private helper that takes the existing list and a tag. `AddTagsExplicit` calls it once per incoming tag, and `AddTagExplicit` calls it once. The existing `ContainsKey` check stays in front of both. Patterns that were never seeded are still ignored, and a null pattern still throws from the sorted dictionary as it does now. The helper goes at the end of the class, next to the other internals. `AddTagsFromOldFile` needs no change of its own because it already funnels through `AddTagsExplicit`. One more detail: a single old file can contain the same tag twice in different cases. That file's tags are still appended one by one through the helper, so the second spelling is caught too.

`OutputToFile` is untouched. The "Uncategorized" placeholder still appears only for an empty list, and the pattern ordering still comes from the sorted dictionary, so the stored file format does not change. The header comment says tags already present are skipped, and it needs one more sentence so it does not imply the check is always exact. It should say that comparison is exact by default and that a consolidator built to ignore case merges tags differing only in case, keeping the first spelling. The new constructor and property get short summaries in the same style as the existing doc comments.

Tests should pin down four things. A default-constructed consolidator still keeps "Floral" and "floral" as separate tags in the order they arrived. A case-ignoring one keeps only the first spelling and leaves the relative order of the other tags alone, as in the Rose example. Mixing `AddTagsFromOldFile` and `AddTagExplicit` on the same pattern merges across sources. Adding tags for a pattern that was not seeded still has no effect in either mode. A round trip through `OutputToFile` for the Rose example should produce exactly "Rose\tFloral\tBorder" in case-ignoring mode and the four-tag line in the default mode.

Callers that want the new behaviour must opt in explicitly, for example where the importer builds its consolidator. That is a separate decision and probably worth making once the option exists, but it is not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Collects tags per pattern and writes them as one tab-separated line per pattern. The map must be
  * seeded first, usually from the PNG names in a folder. Every add method then ignores patterns not
- * in the map and skips tags already present, keeping first-seen order. Output is sorted by pattern
- * name using the SortedDictionary's default string comparer.
+ * in the map and skips tags already present, keeping first-seen order. Tags are compared exactly by
+ * default; a consolidator built to ignore tag case treats "Floral" and "floral" as the same tag and
+ * keeps the spelling seen first. Output is sorted by pattern name using the SortedDictionary's
+ * default string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,43 @@
 		IDictionary<string, List<string>> _patternToTagsMap = new SortedDictionary<string, List<string>>();
 
 		/// <summary>
+		/// Decides when two tags for the same pattern count as one. Ordinal is an exact,
+		/// case-sensitive match; OrdinalIgnoreCase merges tags differing only in letter case.
+		/// </summary>
+		readonly StringComparer _tagComparer;
+
+		readonly bool _ignoreTagCase;
+
+		/// <summary>
 		/// Captures the first non-whitespace run after TagName, allowing spaces around the equals
 		/// sign: "TagName = Floral" gives Floral.
 		/// </summary>
 		static Regex _tagRegex = new Regex(@"TagName *= *(\S+)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Tags are compared exactly, so "Floral" and "floral" are kept as two tags.
+		/// </summary>
+		public TagConsolidator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreTagCase is true, tags differing only in letter case are merged and the
+		/// spelling seen first is the one written out.
+		/// </summary>
+		public TagConsolidator(bool ignoreTagCase)
+		{
+			_ignoreTagCase = ignoreTagCase;
+			_tagComparer = ignoreTagCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
+		/// <summary>
+		/// Whether tags differing only in letter case count as the same tag.
+		/// </summary>
+		public bool IgnoresTagCase
+		{
+			get { return _ignoreTagCase; }
+		}
 
 
 		/// <summary>
@@ -47,11 +82,7 @@
 			{
 				foreach(var tag in tags)
 				{
-					bool tagExists = _patternToTagsMap[pattern].Contains(tag);
-					if (!tagExists)
-					{
-						_patternToTagsMap[pattern].Add(tag);
-					}
+					AddTagIfMissing(_patternToTagsMap[pattern], tag);
 				}
 			}
 		}
@@ -61,11 +92,7 @@
 			bool exists = _patternToTagsMap.ContainsKey(pattern);
 			if (exists)
 			{
-				bool tagExists = _patternToTagsMap[pattern].Contains(tag);
-				if (!tagExists)
-				{
-					_patternToTagsMap[pattern].Add(tag);
-				}
+				AddTagIfMissing(_patternToTagsMap[pattern], tag);
 			}
 		}
 
@@ -123,5 +150,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends tag unless an equal tag, by this consolidator's tag comparer, is already in
+		/// the list, so the first-seen spelling and order are kept.
+		/// </summary>
+		void AddTagIfMissing(List<string> existingTags, string tag)
+		{
+			bool tagExists = existingTags.Contains(tag, _tagComparer);
+			if (!tagExists)
+			{
+				existingTags.Add(tag);
+			}
+		}
 	}
 }
